The test that decides at drag start whether an item is picked up does not judge the gesture it is meant to judge. The rise it requires of an upward move is about 33 degrees, although the rule is built around 10. The check for a move towards the screen centre reads the global mouse position, not the finger that is dragging, and uses a centre measured once at initialisation. With a second finger down, or after a resize, the item can wrongly stay put. Both checks should use 10 degrees, the dragging pointer and the current screen size.

The pick-up decision in DragItemBeginDrag has two halves. The first accepts an upward move that is steep enough compared with its sideways part. The second accepts a flatter or downward move if it is aimed within 10 degrees of the line from the pointer to the screen centre. When neither holds, isSelect becomes false, position following is switched off and the press pose is put back, so a wrong answer here means the item refuses to leave its place for the whole gesture.

The first half is wrong because of a unit. Mathf.Tan takes radians, and the code passes 10. Ten radians happens to give about 0.648, which looks like a plausible slope and so hides the slip, but it corresponds to roughly 33 degrees above horizontal. The tangent of 10 degrees is about 0.176. The other half compares the result of Vector2.Angle, which is in degrees, with the same literal 10, so I read the intent as one 10 degree tolerance used in both places.

Take a delta of (10, 5), which rises at about 27 degrees. At present the required rise is about 6.48, so 5 is not enough and the item is picked up only if the move also happens to point at the centre. With the angle converted to radians, the required rise is about 1.76 and the move counts as upward straight away. A delta of (1, 2) passes under both, and (5, -1) fails the upward test under both and still depends on the centre check.

The second half mixes two sources. The delta comes from the PointerEventData of the drag, but the starting point of the line comes from Input.mousePosition. With one finger these should agree. With several touches the simulated mouse position is probably a blend of them, so the direction to the centre is measured from a point where no finger is. Taking ped.position keeps both values on the pointer that owns the drag.

Suppose the screen is 1920 by 1080, the dragging finger is at (1500, 800) and it moves by (-10, -5). From that finger the centre lies at (-540, -260), less than one degree away from the move, so it should be picked up. If a second finger rests at (200, 200) and the mouse position is the average, (850, 500), the line to the centre becomes (110, 40), which points almost the opposite way, and the item is refused. Reading the pointer's own position gives the first answer regardless of the other finger.

The centre has a similar flaw: _screenCenter is filled in Initialize and nothing there follows a later resize or rotation. If it was cached as (960, 540) and the screen is now 1280 by 720, a pointer at (900, 500) moving by (-13, -7) heads exactly for the real centre at (640, 360), yet the cached value puts the centre up and to the right and the angle comes out above 170 degrees. Working the centre out at the moment of the test costs two multiplications once per drag, so I see no reason to keep a field or to listen for size changes.

Once the field goes, the Initialize override does nothing except call its base, so it can go too. A derived class that calls base.Initialize() then reaches the BaseWidget version, which is what the override was forwarding to. The test itself moves to a private method that takes the PointerEventData, because the condition is already hard to read on two lines and the two halves need to share one angle. I considered only wrapping the literal in Mathf.Deg2Rad, but that would leave the two wrong inputs of the centre check in place.

I want the borders to stay as they are. The upward test needs a positive y, and the centre test runs only when y is strictly below the required rise. That strictness matters for a zero delta: Vector2.Angle returns 0 for a zero vector, so without it a drag that starts with no movement would be accepted. A pointer exactly on the centre also gives an angle of 0 and is accepted for a flat or downward move, as it is today.

The visible consequence is that shallow upward moves, between about 10 and 33 degrees, now pick the item up wherever they point. If an item sits in a strip that scrolls sideways, that gesture will favour the item more than before, so the feel should be checked on a device. Callers such as the crafting item widget go through InitDrag and SetCallbacks, and neither signature needs to change.

A test should pin the acceptance of (10, 5) away from the centre direction, the refusal of a zero delta, and the refusal of a sideways move such as (10, 1) that points away from the centre. It should also cover the centre check with a second touch present and after a change of screen size, since those are the two cases where the present inputs drift from the gesture.

@@ -1,8 +1,9 @@
 /*
  * Makes an object draggable in 3D through a DragEvent3D bound in InitDrag, which must run before
  * SetInteractive or any drag input because it caches the camera, the collider and the rest pose.
- * On press the current local pose is saved. At drag start a direction test decides whether the
- * item is picked up, and only a picked-up item has position following switched on. An item that is
+ * On press the current local pose is saved. At drag start a direction test on the dragging pointer,
+ * made against the screen size of that moment, decides whether the item is picked up, and only a
+ * picked-up item has position following switched on. An item that is
  * not picked up is snapped back to the press pose during and after the drag, while a picked one
  * returns to its InitDrag pose on release when isAutoBack is set. Each phase forwards this widget
  * to the matching callback from SetCallbacks.
@@ -15,6 +16,9 @@
 {
     public class DragItemBaseWidget : BaseWidget
     {
+        // Tolerance of the pick-up test in degrees: the least rise of an upward move, and the
+        // widest deviation of a move aimed at the screen centre.
+        private const float PickUpAngle = 10f;
         public Vector3 dragAngle;
         public float dragScale;
         public Vector3 dragOffset;
@@ -35,15 +39,7 @@
         private Vector3 _lastPos;
         private Vector3 _lastRot;
         private Vector3 _lastScale;
-        private Vector2 _screenCenter;
-
-        protected override void Initialize()
-        {
-            base.Initialize();
-            // Computed once, so a later change in screen size does not reach the drag-direction
-            // test.
-            _screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        }
+
         /// <summary>
         /// Records the rest pose that Back restores: local position, local Euler angles and only
         /// the x component of local scale, so Back always restores a uniform scale. A dragScale of
@@ -112,14 +108,7 @@
         {
             if (isCheckUpdatePos)
             {
-                PointerEventData ped = dragEvent3D.PointerEventData;
-                // Pick-up rule on the movement delta: either an upward move steeper than |dx|
-                // times Mathf.Tan(10), about 0.648, or a move aimed within 10 degrees of the line
-                // from the pointer to the screen centre. Example: delta (1, 2) passes because 2 >
-                // 0.648; delta (5, -1) fails the first test and is picked only if it points at the
-                // centre.
-                if ((ped.delta.y > 0 && ped.delta.y > Mathf.Abs(ped.delta.x) * Mathf.Tan(10)) ||
-                    (ped.delta.y < Mathf.Abs(ped.delta.x) * Mathf.Tan(10) && Vector2.Angle(_screenCenter - (Vector2)Input.mousePosition, ped.delta) < 10))
+                if (IsPickUpMove(dragEvent3D.PointerEventData))
                 {
                     isSelect = true;
                     dragEvent3D.SetUpdatePositionState(true);
@@ -136,6 +125,28 @@
             _onBeginDrag?.Invoke(this);
         }
         /// <summary>
+        /// Pick-up rule on the movement delta: either an upward move that rises by more than
+        /// PickUpAngle above the horizontal, or a move aimed within PickUpAngle of the line from
+        /// the dragging pointer to the screen centre. Example: delta (10, 5) passes because 5 >
+        /// 1.76; delta (5, -1) fails the first test and is picked only if it points at the centre.
+        /// </summary>
+        private bool IsPickUpMove(PointerEventData ped)
+        {
+            Vector2 delta = ped.delta;
+            // Mathf.Tan expects radians.
+            float minRise = Mathf.Abs(delta.x) * Mathf.Tan(PickUpAngle * Mathf.Deg2Rad);
+            if (delta.y > 0 && delta.y > minRise)
+            {
+                return true;
+            }
+            // The pointer's own position is used because Input.mousePosition does not belong to
+            // one finger when there are several touches. The centre is read now, so it follows
+            // changes in screen size.
+            Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // The strict comparison also rejects a zero delta, for which Vector2.Angle returns 0.
+            return delta.y < minRise && Vector2.Angle(screenCenter - ped.position, delta) < PickUpAngle;
+        }
+        /// <summary>
         /// While picked, dragOffset is added to the world position on every drag callback.
         /// Otherwise the press pose is reapplied each time, which pins an item that was not picked
         /// up.
